Both searches only match the typed text as one exact phrase. On the public site, "ivf cost" finds nothing unless some meta title or meta description holds those two words side by side with a single space. In the admin page grid, "ivf cost" misses a page whose SEO URL is "ivf-cost-guide". Visitors and editors type several loose words and expect results that contain all of them.

Both searches should split the text on whitespace and return an item only when every word appears somewhere in the searched fields. A single word should keep working as it does now.

Two methods in this service take free text from a user. The admin grid in `GetListAsync(DTParameters)` trims and lowercases `dtParam.Search.Value`. It then keeps rows whose `SeoUrl` or `Title` contains that whole string. The public `GetSearchAsync` passes `filter.SearchKeyword` unchanged to `Contains` on `MetaTitle` and `MetaDescription`, once for each of the three sources: CMS pages, About Us entries and blogs. In both methods the search text is treated as a single substring.

That is the cause of the gap. Users rarely type a phrase exactly as it is stored. Extra spaces, a different word order, or words that sit in different fields all lead to no match.

Take the grid first. Suppose the search value is "ivf cost" and a page has title "ivf" and SEO URL "ivf-cost-guide". Today "ivf cost" is not a substring of "ivf-cost-guide", because the URL has a hyphen where the search has a space, and it is not a substring of "ivf" either. The page is hidden.

With the new behaviour the value splits into "ivf" and "cost". "ivf" is found in both fields and "cost" is found in the SEO URL, so the page appears.

The public search shows the same problem. Take a CMS page with meta title "ivf treatment" and meta description "transparent cost breakdown". The keyword "ivf cost" misses it today and matches it afterwards, because each word is found in one of the two fields.

The words should be combined with AND and not with OR. With OR, every extra word would add more loosely related hits, and a user adding a word expects fewer hits, not more. Within one word, the check stays an OR across the fields that the query already looks at. So a word may match the title or the URL in the grid, and the meta title or the meta description in the public search, and different words may match different fields.

I build this by chaining one `Where` per word onto the existing `IQueryable`. Each word gets its own closure in the `foreach`, so every condition captures its own string and still translates to SQL. Filtering stays on the server for the public search and for the grid's initial query, as it does today.

The `System.Linq.Expressions` import would allow one combined OR/AND expression per source. Building it by hand for three entity types is more machinery than chained filters need, and it would be harder to read.

One small private static helper splits the text on any whitespace using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and drops duplicate words with `Distinct`. Both methods then split text the same way. Blank or whitespace-only text gives an empty list.

Several edge cases stay as they are. `GetSearchAsync` still rejects a blank keyword with `NoRecordFound` before any query runs, so at least one word always remains there.

In the grid, a value of only spaces passes `IsNullOrEmpty` and is trimmed to an empty string. Today `Contains("")` matches everything. Afterwards there are no words and therefore no extra filter, so the grid still lists every non-deleted page.

A single word behaves as before, with one small exception in the public search. Today a keyword with leading or trailing spaces, such as " ivf", is matched literally including the space. Now it is reduced to "ivf". That is a harmless widening, and it is what a user means.

The grid still writes the trimmed, lowercased text back into `dtParam.Search.Value`, so callers see the same value they see today. Case sensitivity still depends on the database collation, because neither the field side nor the public keyword is lowercased. I am leaving that alone.

Everything after the filters stays the same. The CMS, About Us and blog hits are merged, `SearchCount` counts all merged hits before paging, and the results are sorted by title and paged. In the grid, the projection, the sort, `recordsTotal` and the paging are unchanged.

Repeated words such as "ivf ivf" collapse to one condition, which gives the same result as a single condition with less SQL.

I also need to fix three comments that would otherwise become wrong. The grid comment says the text "is matched as a substring of either the SEO URL or the title". The `GetSearchAsync` summary describes matching by meta title or meta description. The query comment needs to say how the keyword becomes words. The comment about meta fields and `PageType` stays true.

A test should pin down four things. A two-word keyword should match an item whose words are spread across the meta title and the meta description. An item that holds only one of the two words should not match. The grid should find a page by "ivf cost" when the words sit in the title and the URL. Finally, runs of spaces such as "ivf   cost" should give the same hits as a single space.

@@ -79,12 +79,18 @@
                 var query = _context.Cmsmanagement.Where(x => x.Status != (short)Status.Delete);
 
                 // The trimmed, lowercased search text is written back into the caller's `dtParam`,
-                // so the caller sees the changed value after this call. It is matched as a
-                // substring of either the SEO URL or the title.
+                // so the caller sees the changed value after this call. The text is split on
+                // whitespace and every word must appear as a substring of the SEO URL or the
+                // title, though different words may match different fields. For example,
+                // "ivf cost" finds a page titled "ivf" with SEO URL "ivf-cost-guide". Text made
+                // only of spaces yields no words and so adds no filter.
                 if (dtParam.Search != null && !string.IsNullOrEmpty(dtParam.Search.Value))
                 {
                     dtParam.Search.Value = dtParam.Search.Value.Trim().ToLower();
-                    query = query.Where(x => x.SeoUrl.Contains(dtParam.Search.Value) || x.Title.Contains(dtParam.Search.Value));
+                    foreach (var term in SplitSearchTerms(dtParam.Search.Value))
+                    {
+                        query = query.Where(x => x.SeoUrl.Contains(term) || x.Title.Contains(term));
+                    }
                 }
 
                 // `ToList` loads every matching row before projecting, so the projection (which
@@ -593,9 +599,26 @@
         }
 
         /// <summary>
+        /// Splits search text into distinct words on any whitespace, dropping empty entries. Blank
+        /// text gives an empty list. For example, "  ivf   cost ivf" gives "ivf" and "cost".
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Searches active CMS pages, About Us entries and blogs by meta title or meta description.
-        /// It merges the hits, sorts them by title and returns one page of results along with the
-        /// total hit count.
+        /// The keyword is split into words, and an item is a hit only when every word appears in
+        /// its meta title or its meta description. It merges the hits, sorts them by title and
+        /// returns one page of results along with the total hit count.
         /// </summary>
         public async Task<ResponseDataList<SearchListApiModel>> GetSearchAsync(SearchFilterModel filter)
         {
@@ -611,10 +634,20 @@
                     return response;
                 }
                 var searchData1 = new List<SearchListApiModel>();
+                // The keyword is split into whitespace-separated words, and each word adds its own
+                // condition, so every word must occur in the meta title or the meta description,
+                // though not necessarily in the same field or next to each other. For example,
+                // "ivf  cost" becomes the words "ivf" and "cost". The blank check above makes sure
+                // at least one word remains.
+                var searchTerms = SplitSearchTerms(filter.SearchKeyword);
                 var cmsQuery = _context.Cmsmanagement.Where(w => w.Status == (short)Status.Active);
+                foreach (var term in searchTerms)
+                {
+                    cmsQuery = cmsQuery.Where(w => w.MetaTitle.Contains(term) || w.MetaDescription.Contains(term));
+                }
                 // The keyword is matched only against meta fields, not page content. `PageType` in
                 // each result records which source the hit came from, using `SearchType` values.
-                var cmsData = await cmsQuery.Where(w => w.MetaTitle.Contains(filter.SearchKeyword) || w.MetaDescription.Contains(filter.SearchKeyword))
+                var cmsData = await cmsQuery
                     .Select(s => new SearchListApiModel()
                     {
                         Id = s.Id,
@@ -625,7 +658,11 @@
                     }).ToListAsync();
 
                 var aboutUsQuery = _context.AboutUs.Where(w => w.Status == (short)Status.Active);
-                var aboutUsData = await aboutUsQuery.Where(w => w.MetaTitle.Contains(filter.SearchKeyword) || w.MetaDescription.Contains(filter.SearchKeyword))
+                foreach (var term in searchTerms)
+                {
+                    aboutUsQuery = aboutUsQuery.Where(w => w.MetaTitle.Contains(term) || w.MetaDescription.Contains(term));
+                }
+                var aboutUsData = await aboutUsQuery
                         .Select(s => new SearchListApiModel()
                         {
                             Id = s.Id,
@@ -636,7 +673,11 @@
                         }).ToListAsync();
 
                 var blogQuery = _context.Blogs.Where(w => w.Status == (short)Status.Active);
-                var blogData = await blogQuery.Where(w => w.MetaTitle.Contains(filter.SearchKeyword) || w.MetaDescription.Contains(filter.SearchKeyword))
+                foreach (var term in searchTerms)
+                {
+                    blogQuery = blogQuery.Where(w => w.MetaTitle.Contains(term) || w.MetaDescription.Contains(term));
+                }
+                var blogData = await blogQuery
                         .Select(s => new SearchListApiModel()
                         {
                             Id = s.Id,
